The diagnostic report can say something other than what the user last ticked. "All the time" and intermittent can both be set, and so can several of the affects choices. The report then quietly picks one by a fixed order. The problem list also grows each time it is built, so a second report from the same form repeats earlier areas.

Ticking a choice in either group should clear the others in that group. Each report should list exactly the areas ticked at that moment, in today's order and wording. Any area that enables the create button must also appear in the report.

The form collects three groups of answers, and I want the written report to match what the form holds when the user creates it. At present it can differ in two separate ways: the single-answer groups accept more than one answer, and the problem text carries over what earlier calls left behind. Both come down to the report not being a plain function of the current flags, so I treat them as one piece of work.

Take the occurrence group first. The Intermittent setter stores its value and raises its notification, and nothing else. The Allthetime setter stores its value and switches IsEnabledDateTime, but it never touches Intermittent. Both flags can therefore be true together, and the comment on Occurenceselected says outright that Intermittent wins in that case.

That order is easy to get wrong in practice. Suppose Intermittent is true and the user then sets Allthetime to true. Under the present lines both flags are true and IsEnabledDateTime is false, so the date is greyed out as if it no longer counted, yet the report still describes the problem as intermittent. Under the new lines, setting Allthetime to true also sets Intermittent to false, and the report follows the last choice.

The affects group has the same gap. JustthisMachine, MultipleMachines and Affectsnotsure are independent setters, and the comment on AffectSelected says JustthisMachine wins over MultipleMachines. If a user ticks JustthisMachine, changes their mind and ticks MultipleMachines without clearing the first, the present lines leave both true and the report names only the single machine. Under the new lines the second tick sets JustthisMachine to false, so only MultipleMachines is left to report.

I put the exclusion in the setters and not in the two methods that turn flags into text. Those methods see only booleans and cannot know which tick came last, so changing the order of their checks would just move the wrong answer to a different pair. The setters do know, because each runs at the moment of the choice. The view could group the controls itself, and perhaps it does to some degree, but I would have to check that. The rule belongs to the model in any case, since the report is written from the model.

Mutual assignment between setters raises the question of recursion. Each setter clears its neighbours only when its own value is true, and the neighbours are only ever set to false, so the chain stops after one step. The setter also stores its own field before it clears the others. No notification raised along the way can therefore find the group briefly without an answer, which matters because the button depends on the group having one.

Clearing goes through the properties and not the fields, for the same reason that the existing comment in Allthetime gives for IsEnabledDateTime: bound controls need the change notification. It has a useful side effect in the other direction. When Intermittent becomes true, Allthetime is set to false through its property, and that setter's else branch enables the date again. I need no extra code to bring the date picker back.

One consequence deserves a mention. Today, if both occurrence flags are set and the user unticks Allthetime, Intermittent is still there underneath. After the change it is not, so the occurrence group has no answer and the create button is disabled until one is ticked. I think that is right, because the form then shows no occurrence choice either. Unticking never picks a replacement on the user's behalf.

The second fault is in ProblemsSelected. It appends to the problems field, trims the final space, stores the result back and returns it, and nothing there resets the field. With Filing and Search ticked, the first call returns "Filing, Search," and the caller's TrimEnd(',') makes it "Filing, Search". A second call on the same object starts from the stored text and returns "Filing, Search,Filing, Search,". If Filing is unticked in between, the second call still names it. Under the new lines both calls give "Filing, Search", and unticking Filing leaves just "Search".

How often this bites depends on whether one object ever creates two reports. DiagnosticWindow constructs a DiagnosticReportViewModel and attaches WindowClose to its close event, so probably one window means one report most of the time. I would still not leave it, because a method that reads like a query should not change its answer by being called. Resetting the field at the top of the method would cure the symptom, but the field has no purpose beyond the call, so I would sooner have it gone.

There is a related weakness in how the areas are listed. The enabling check names all eleven area flags in one long condition, and ProblemsSelected names the same eleven again in its own chain of tests. They agree today, but a new area added only to the condition would enable the button and then be missing from the report. I want one ordered list of ticked areas that both sides read: the check asks whether it has any entries, and the report joins them. The check may run often, but building a list of eleven pairs is trivial work. The affects and occurrence parts of the condition keep their meaning.

The text of a first report must stay as it is, so the order and spellings are carried over exactly, including "Drop Folders" and "Backup & Restore". Other still gives "Other" without text and "Other- sync" when the text is "sync", and it still counts towards enabling the button even when its text is empty. Joining with ", " puts separators only between entries, so no trailing comma is produced by the list itself.

That makes the caller's TrimEnd(',') look redundant, but it is not quite. If Other comes last and its text is "sync,", the present lines strip the user's comma along with the separator and write "Other- sync". Keeping the call preserves that result, so I leave it and only correct its comment. With nothing ticked, the present method would call TrimEnd on a null field and throw on a fresh object, whereas the join returns an empty string. The button condition should prevent that case from arising anyway.

Tests should pin down the setters first: set each member of a group in turn and assert that the others are false, that their notifications are raised, and that IsEnabledDateTime returns to true when Intermittent follows Allthetime. Setting DateTimeofOccurence after Allthetime should probably be covered too, assuming it still marks the problem intermittent through the property. For the report, creating twice from one object should give the same problem line both times, and a case with all eleven areas ticked should fix the order and wording. Ticking each area alone, with the other groups answered, should both enable the command and show up in the text.

@@ -2,13 +2,16 @@
  * Backs a diagnostic report form whose check boxes record which areas have a problem, whether it
  * happens all the time or intermittently (with a date), and which machines it affects. Some
  * setters drive other properties: choosing all the time disables the date, ticking Other enables
- * its text box, and setting a date marks the problem intermittent. The create command is enabled
+ * its text box, and setting a date marks the problem intermittent. Within the occurrence group and
+ * within the affects group, ticking one choice clears the others. The create command is enabled
  * only when every group has an answer. Running it writes the answers to a text file in the temp
  * folder, logs a timestamped line, queues the static CreateDiagnosticReportsEvent on the UI
  * dispatcher and raises CloseWindowevent.
  */
 using Pellenex.ValvaRo.ConsoleUI.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Pellenex.ValvaRo.ConsoleUI.ViewModels
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Occurrence flags. Either Intermittent or Allthetime must be set before a report can be
-        /// created.
+        /// created. Setting one through its property clears the other, so at most one is set.
         /// </summary>
         private bool intermittent;
 
@@ -49,8 +52,8 @@
         private bool allthetime;
 
         /// <summary>
-        /// Affects flags. One of the three must be set; when several are set, AffectSelected
-        /// reports the first in the order just this machine, multiple machines, not sure.
+        /// Affects flags. One of the three must be set before a report can be created. Setting one
+        /// through its property clears the other two, so at most one is set.
         /// </summary>
         private bool justthismachine;
 
@@ -60,11 +63,6 @@
 
 
         private string additionalInformation;
-
-        /// <summary>
-        /// Holds the problem list that ProblemsSelected builds by concatenation.
-        /// </summary>
-        private string problems;
 
         private DateTime dateTimeofOccurence;
 
@@ -230,6 +228,12 @@
             set
             {
                 this.intermittent = value;
+                // The two occurrence choices exclude each other. Clearing Allthetime through its
+                // property also enables the date picker again.
+                if (value == true)
+                {
+                    this.Allthetime = false;
+                }
                 this.OnPropertyChanged("Intermittent");
             }
         }
@@ -245,6 +249,9 @@
                 if (value == true)
                 {
                     this.IsEnabledDateTime = false;
+                    // The latest choice counts, so an earlier Intermittent must not stay set and
+                    // end up in the report.
+                    this.Intermittent = false;
                 }
                 else
                 {
@@ -262,6 +269,13 @@
             set
             {
                 this.justthismachine = value;
+                // The three affects choices exclude each other. Only a true value clears the
+                // others, so the setters do not call each other back.
+                if (value == true)
+                {
+                    this.MultipleMachines = false;
+                    this.Affectsnotsure = false;
+                }
                 this.OnPropertyChanged("JustthisMachine");
             }
         }
@@ -272,6 +286,11 @@
             set
             {
                 this.multipleMachines = value;
+                if (value == true)
+                {
+                    this.JustthisMachine = false;
+                    this.Affectsnotsure = false;
+                }
                 this.OnPropertyChanged("MultipleMachines");
             }
         }
@@ -282,6 +301,11 @@
             set
             {
                 this.affectsnotsure = value;
+                if (value == true)
+                {
+                    this.JustthisMachine = false;
+                    this.MultipleMachines = false;
+                }
                 this.OnPropertyChanged("Affectsnotsure");
             }
         }
@@ -484,13 +508,12 @@
             // Needs one answer from each group: an affects choice, an occurrence choice and at
             // least one problem area (Other counts even without text). For example, Search +
             // Intermittent + JustthisMachine enables the button, but Search + Intermittent alone
-            // does not.
-            if ((this.MultipleMachines || this.Affectsnotsure || this.JustthisMachine) && (this.Allthetime || this.Intermittent) &&
-                        (this.StartingOutlook == true || this.Search == true || this.Collections == true || this.Locations == true
-                        || this.Filing == true || this.Attachments == true || this.DropFolders == true || this.Other == true || this.ExitingOutlook == true || this.BackupRestore == true || this.Preferences == true))
-                return true;
-            else
-                return false;
+            // does not. The areas come from the same list the report is written from, so an area
+            // that enables the button is always reported.
+            bool affectsChosen = this.MultipleMachines || this.Affectsnotsure || this.JustthisMachine;
+            bool occurrenceChosen = this.Allthetime || this.Intermittent;
+
+            return affectsChosen && occurrenceChosen && this.SelectedProblemAreas().Count > 0;
         }
 
         private void WriteTextFile()
@@ -508,9 +531,9 @@
                 user.WriteLine(Properties.Resources.Reportedby + " " + this.UserInfo() + changelines);
 
                 user.WriteLine(Properties.Resources.Problem);
-                // ProblemsSelected leaves a trailing comma after trimming its space, and
-                // TrimEnd(',') removes it; for example, "Filing, Search," becomes "Filing,
-                // Search".
+                // ProblemsSelected puts commas only between areas, for example "Filing, Search".
+                // TrimEnd(',') matters only when Other comes last and its typed text ends in a
+                // comma.
                 user.WriteLine(this.ProblemsSelected().TrimEnd(',') + changelines);
 
                 user.WriteLine(Properties.Resources.Occurence);
@@ -546,8 +569,9 @@
         }
 
         /// <summary>
-        /// Intermittent wins if both occurrence flags are set. The date uses DateTime.ToString with
-        /// the current culture, so it includes midnight as the time when the default date is kept.
+        /// The setters keep at most one occurrence flag set, so neither choice can hide the other.
+        /// The date uses DateTime.ToString with the current culture, so it includes midnight as the
+        /// time when the default date is kept.
         /// </summary>
         private string Occurenceselected()
         {
@@ -560,7 +584,7 @@
         }
 
         /// <summary>
-        /// Checks the flags in a fixed order, so JustthisMachine wins over MultipleMachines.
+        /// The setters keep at most one affects flag set, so the order of the checks is irrelevant.
         /// Anything else, including no choice at all, reads as Not sure.
         /// </summary>
         private string AffectSelected()
@@ -579,67 +603,39 @@
 
 
         /// <summary>
-        /// Appends each ticked area in a fixed order (not the order of ticking), with ", " after
-        /// each. Other adds its text after "- " when text is present; for example, Other with
-        /// "sync" gives "Other- sync, ". The create command runs only with at least one area
-        /// ticked, so problems is non-null by the time of the trim.
+        /// Lists the ticked areas in a fixed order (not the order of ticking). Both the create
+        /// button and the report read this list. Other adds its text after "- " when text is
+        /// present; for example, Other with "sync" gives "Other- sync".
+        /// </summary>
+        private List<string> SelectedProblemAreas()
+        {
+            string otherArea = string.IsNullOrEmpty(this.OtherText) ? "Other" : "Other- " + this.OtherText;
+
+            KeyValuePair<string, bool>[] areas =
+            {
+                new KeyValuePair<string, bool>("StartingOutlook", this.StartingOutlook),
+                new KeyValuePair<string, bool>("Locations", this.Locations),
+                new KeyValuePair<string, bool>("ExitingOutlook", this.ExitingOutlook),
+                new KeyValuePair<string, bool>("Collections", this.Collections),
+                new KeyValuePair<string, bool>("Filing", this.Filing),
+                new KeyValuePair<string, bool>("Attachments", this.Attachments),
+                new KeyValuePair<string, bool>("Search", this.Search),
+                new KeyValuePair<string, bool>("Preferences", this.Preferences),
+                new KeyValuePair<string, bool>("Drop Folders", this.DropFolders),
+                new KeyValuePair<string, bool>("Backup & Restore", this.BackupRestore),
+                new KeyValuePair<string, bool>(otherArea, this.Other)
+            };
+
+            return areas.Where(area => area.Value).Select(area => area.Key).ToList();
+        }
+
+        /// <summary>
+        /// Joins the ticked areas with ", " between them. The text is built afresh on each call, so
+        /// a report never repeats areas from an earlier one.
         /// </summary>
         private string ProblemsSelected()
         {
-            if (this.StartingOutlook)
-            {
-                this.problems = this.problems + "StartingOutlook" + ", ";
-            }
-            if (this.Locations)
-            {
-                this.problems = this.problems + "Locations" + ", ";
-            }
-            if (this.ExitingOutlook)
-            {
-                this.problems = this.problems + "ExitingOutlook" + ", ";
-            }
-            if (this.Collections)
-            {
-                this.problems = this.problems + "Collections" + ", ";
-            }
-            if (this.Filing)
-            {
-                this.problems = this.problems + "Filing" + ", ";
-            }
-            if (this.Attachments)
-            {
-                this.problems = this.problems + "Attachments" + ", ";
-            }
-            if (this.Search)
-            {
-                this.problems = this.problems + "Search" + ", ";
-            }
-            if (this.Preferences)
-            {
-                this.problems = this.problems + "Preferences" + ", ";
-            }
-            if (this.DropFolders)
-            {
-                this.problems = this.problems + "Drop Folders" + ", ";
-            }
-            if (this.BackupRestore)
-            {
-                this.problems = this.problems + "Backup & Restore" + ", ";
-            }
-            if (this.Other)
-            {
-                if (!string.IsNullOrEmpty(this.OtherText))
-                {
-                    this.problems = this.problems + "Other" + "- " + OtherText + ", ";
-                }
-                else
-                    this.problems = this.problems + "Other" + ", ";
-            }
-
-            // Trims only the final space, leaving the trailing comma for the caller to strip.
-            this.problems = this.problems.TrimEnd(' ');
-            return this.problems;
-
+            return string.Join(", ", this.SelectedProblemAreas());
         }
 
 
